When a rewarded video cannot be shown or does not finish, the reward flow goes wrong without saying so. If no network has an ad, Vungle is asked to play anyway, the menu music stays paused and nothing reports the failure. A failed AdColony reward or an unfinished Vungle view leaves the pick reward's picked flag as it was. The log lines do not say which network failed or what happens next. Every failure should be reported clearly, should reset the reward and should resume the music when no network is left to try.

The class runs a fallback chain for rewarded videos. MostrarVideo calls PlayAdColony. When AdColony has no V4VC ad, it calls PlayUnity. When Unity Ads is not ready, or its ad is skipped or fails, PlayVungle runs. Only a completed view on any network reaches Sucesso, which calls Panel_PickRewards.panel.ColetarReward and sets item_reward.picked to true. The success path is reasonably clear. The failure paths are uneven, and they say little about what went wrong.

The worst gap is at the end of the chain. PlayVungle builds the incentivized config, pauses Som.som.musicaMenu and calls Vungle.playAdWithOptions without checking whether Vungle has anything to show. Suppose AdColony reports no V4VC ad in the zone and Unity Ads reports rewardedVideoZone not ready. Today the log shows "V4VC Ad Not Available" and then "Vungle", and the music is paused. If Vungle also has no ad, onAdFinishedEvent probably never fires. The music then stays paused, picked keeps whatever value it had, and nothing in the log says that the player got no reward. The Vungle plugin that the class already sets up with Vungle.init offers isAdvertAvailable, so I can check it before pausing anything.

The reset of picked is also inconsistent. ResultadoUnity sets item_reward.picked to false on both Skipped and Failed. OnV4VCResult with success false does not, and it only logs "V4VC FAILED!". onAdFinishedEvent with an incomplete view only resumes the music. The same outcome, no reward, leaves the flag in different states depending on which network produced it. Each of those paths should use one small helper that clears picked, so that every failure leaves the reward in the same state.

That helper also makes item_reward safer to touch. In ResultadoUnity a null item_reward throws on the picked assignment before PlayVungle is reached, and the rest of the chain is silently lost. The helper checks for null. If there is no Item_Reward_Script, it logs a warning that includes tipo and id_reward and lets the chain continue. I keep the helper private, because it only exists to make the failure paths agree.

For the end of the chain I add a second private helper. It logs an error that says no rewarded video could be shown and gives the reason. It then clears picked through the first helper and unpauses the menu music. PlayVungle calls it and returns when Vungle has no ad. The music has not been paused yet at that point, but an earlier network may have paused it, and UnPause on an AudioSource that is not paused does nothing. Calling it unconditionally is therefore the safe choice. I do not go back to AdColony or Unity Ads from there. That could loop, and the existing comment in ResultadoUnity already calls Vungle the last fallback.

The log messages should name the network and say what happens next. PlayUnity's else branch gets a warning that rewardedVideoZone is not ready, with the current Advertisement.isInitialized value and a note that Vungle comes next. The value is worth logging because PlayUnity may have called Advertisement.Initialize only a moment before, so "not ready" right after a fresh initialization is expected and should look different from a failure. PlayAdColony's "V4VC Ad Not Available" becomes a warning that includes the zoneID and says Unity Ads comes next. OnV4VCResult's failure message keeps the name and amount it receives and says Unity Ads comes next. The Unity Skipped and Failed messages now state the Vungle fallback, and they are logged before PlayVungle. That way, if Vungle then gives up, the reason appears in the log ahead of the final error instead of after it. Skipped becomes a warning and Failed stays an error.

The incomplete Vungle view gets its own branch. It logs that the ad was closed before completion and that no reward is granted, and it clears picked. The comment above it says an incomplete view "just resumes the music", which will no longer be true, so I rewrite it to say the view resumes the music and marks the reward not picked, still with no further fallback.

Sucesso also needs attention. When tipo is anything other than "pickReward", it only resumes the music, and the comment says so. A call with no pending request, for example one where tipo is still null, gives no sign that a completed ad granted nothing. I add an else branch with a warning that shows the tipo value and update the comment to match. When tipo is "pickReward" but item_reward is null, the present code calls ColetarReward and then throws on picked. I keep the ColetarReward call so the player still receives what they watched the ad for. I only guard the picked assignment and log an error naming id_reward. Refusing the grant would punish the player for a wiring problem.

I rejected a few other options. I could clear tipo and item_reward after Sucesso or after giving up, to block a late duplicate callback. That would change what a second public call to Sucesso does today, and it is not about reporting failures. I also considered wrapping Som.som in null checks everywhere. That is a general guard that fits any class using the sound singleton, and it is not a gap in this ad flow. I leave the Unity Ads Skipped-to-Vungle behaviour alone as well. Whether a skip should offer another ad is a product decision. What changes is only that the fallback is now stated in the log.

The behaviour change a caller will notice is in the picked flag. After an AdColony V4VC failure or an unfinished Vungle view, picked is now false, where before it kept its earlier value. When no network has an ad, picked ends up false and the music resumes, where before the music stayed paused. The rewards granted on success do not change, and neither do the Unity Ads game ID, the zone names, the AdColony configuration or the Vungle config keys.

Two inputs show the difference. First, take an AdColony zone with no ad, Unity Ads not ready and Vungle empty. Today the result is two plain log lines, paused music and an untouched picked. Afterwards the log has a warning naming the zone, a warning that rewardedVideoZone is not ready with initialized shown as true or false, and an error that includes "Vungle has no ad available". picked is false and the music plays again. Second, take an AdColony V4VC result with success false, followed by a completed Unity ad. Today picked is never reset in between, and Sucesso sets it true. Afterwards picked briefly becomes false, and then ResultadoUnity with Finished calls Sucesso, which sets it true. The end state is the same.

A test with stubbed networks should pin down the following. Each failure path leaves picked false. The give-up path unpauses the music exactly when Vungle reports no ad. Sucesso with a null item_reward still calls ColetarReward for the given id_reward and logs an error instead of throwing. Sucesso with tipo set to something other than "pickReward" grants nothing and logs a warning.

@@ -68,8 +68,10 @@
 			var options = new ShowOptions{ resultCallback = ResultadoUnity };
 			Advertisement.Show("rewardedVideoZone", options);
 		}
-		else
+		else {
+			Debug.LogWarning ("Unity Ads: rewardedVideoZone is not ready (initialized = " + Advertisement.isInitialized + "), falling back to Vungle.");
 			PlayVungle();
+		}
 	}
 
 	void ResultadoUnity(ShowResult result){
@@ -85,14 +87,14 @@
 			break;
 		case ShowResult.Skipped:
 			// The reward is marked not picked, then Vungle is tried as the last fallback.
-			item_reward.picked = false;
-				PlayVungle();
-			Debug.Log ("The ad was skipped before reaching the end.");
+			Debug.LogWarning ("Unity Ads: the ad was skipped before reaching the end, falling back to Vungle.");
+			DesmarcarReward ();
+			PlayVungle();
 			break;
 		case ShowResult.Failed:
-			item_reward.picked = false;
-				PlayVungle();
-			Debug.LogError ("The ad failed to be shown.");
+			Debug.LogError ("Unity Ads: the ad failed to be shown, falling back to Vungle.");
+			DesmarcarReward ();
+			PlayVungle();
 			break;
 		}
 	}
@@ -109,7 +111,7 @@
 			if(prePopup) AdColony.OfferV4VC(postPopup, zoneID);
 			else AdColony.ShowV4VC(postPopup, zoneID);
 		} else {
-			Debug.Log( "V4VC Ad Not Available" );
+			Debug.LogWarning( "AdColony: V4VC ad not available in zone " + zoneID + ", falling back to Unity Ads." );
 			PlayUnity ();
 		}
 	}
@@ -127,13 +129,19 @@
 			Debug.Log( "V4VC SUCCESS: name = " + name + ", amount = " + amount );
 			Sucesso ();
 		}else{
-			Debug.LogWarning( "V4VC FAILED!" );
-			// A failed AdColony reward falls back to Unity Ads.
+			Debug.LogWarning( "AdColony: V4VC FAILED! name = " + name + ", amount = " + amount + ", falling back to Unity Ads." );
+			// A failed AdColony reward marks the reward not picked and falls back to Unity Ads.
+			DesmarcarReward ();
 			PlayUnity();
 		}
 	}
 
 	public void PlayVungle() {
+		if (!Vungle.isAdvertAvailable ()) {
+			// Vungle is the last network in the chain: there is nothing left to fall back to.
+			Desistir ("Vungle has no ad available");
+			return;
+		}
 		Dictionary<string, object> adConfig = new Dictionary<string, object> ();
 		adConfig ["incentivized"] = true;
 		Debug.Log ("Vungle");
@@ -154,21 +162,46 @@
 	void onAdFinishedEvent( AdFinishedEventArgs arg )
 	{
 		Som.som.musicaMenu.UnPause ();
-		// Only a completed Vungle view grants the reward; an incomplete view just resumes the
-		// music, with no further fallback.
+		// Only a completed Vungle view grants the reward; an incomplete view resumes the music
+		// and marks the reward not picked, with no further fallback.
 		if( arg.IsCompletedView )
 		{
 			Sucesso ();
 		}
+		else
+		{
+			Debug.LogWarning ("Vungle: the ad was closed before completion, the reward is not granted.");
+			DesmarcarReward ();
+		}
 	}
 
 	public void Sucesso()
 	{
 		Som.som.musicaMenu.UnPause ();
-		// Only tipo "pickReward" grants anything; any other value just resumes the music.
+		// Only tipo "pickReward" grants anything; any other value resumes the music and logs a warning.
 		if (tipo == "pickReward") {
 			Panel_PickRewards.panel.ColetarReward (id_reward);
-			item_reward.picked = true;
-		} 
+			if (item_reward != null)
+				item_reward.picked = true;
+			else
+				Debug.LogError ("Videos: reward " + id_reward + " was granted but has no Item_Reward_Script to mark as picked.");
+		} else {
+			Debug.LogWarning ("Videos: a video finished but there is no reward to grant for tipo '" + tipo + "'.");
+		}
+	}
+
+	void DesmarcarReward()
+	{
+		if (item_reward != null)
+			item_reward.picked = false;
+		else
+			Debug.LogWarning ("Videos: no Item_Reward_Script to mark as not picked (tipo = " + tipo + ", id_reward = " + id_reward + ").");
+	}
+
+	void Desistir(string motivo)
+	{
+		Debug.LogError ("Videos: no rewarded video could be shown (" + motivo + "), the reward is not granted.");
+		DesmarcarReward ();
+		Som.som.musicaMenu.UnPause ();
 	}
 }
